When several scenario notifications fire close together, each runs independently, so they can appear in any order. One can also slip through before the app ID is written to the user's registry, and Windows then drops it without an error. If that registration fails once, it is never retried, so every later notification in the process may vanish unlogged. We want notifications shown one at a time, in the order they were requested, and never before registration has finished. A failed registration should be retried for the next notification. Show must still return without waiting, and each failure must still be logged with today's text.

Today Show creates a new thread for every call, and that thread runs ShowCore from start to finish: initialise the runtime, get the identifier, build a notifier, build the document, show the toast, release everything. Nothing connects one call to the next except the static _registered field. That is fine for a single toast, but not when a couple of scenarios finish at nearly the same moment.

The first consequence is ordering. Take Show("A", "x") followed at once by Show("B", "y"). Under the present code two threads start, each with its own setup, and whichever reaches the final Show call first is displayed first. The caller asked for A and then B, yet either order is possible, because the scheduler decides.

The second consequence is worse, because it is silent. Aumid swaps _registered to 1 before it calls RegisterAumid. In the same example, A's thread sets the flag and begins writing the key; B's thread arrives, reads 1, skips registration and returns the identifier straight away. B can therefore create a notifier and show a toast while the key is still missing. The summary on the constant says what happens then: the call does not fail, the notification just does not appear. Nothing is thrown, so nothing is logged either.

The same early flag makes a failed registration permanent. If CreateSubKey throws for the first toast, the exception is logged once, but the flag already says 1. Every later toast in the process goes ahead without a key, and on a machine where the key never existed those toasts are probably lost without a line in the log. The comment above the exchange describes this as intended behaviour, but I see no benefit in it: one temporary registry error should not switch notifications off until restart.

I could repair registration alone with a lock around the flag and leave one thread per toast. That closes the silent gap but leaves the ordering to chance. Conversely, a lock around the whole of ShowCore would serialise the work without ordering it, since a monitor makes no promise about which waiting thread goes next. What the callers need is a queue with a single consumer, and once that exists, the registration race within one notifier disappears as well.

So Show puts the title and body into a queue and starts a worker only when none is running. The worker, Drain, takes toasts off the front until the queue is empty and then ends. I prefer that to a thread that lives as long as the application: notifications are probably rare, and a permanent thread would raise the question of who stops it, which an object with only a Show method has no good answer to. The thread keeps its present name, its background flag and its MTA apartment.

The delicate part is the handover between a worker that is leaving and a caller that is arriving. The worker must find the queue empty and clear _draining under one and the same lock. Otherwise a toast could be queued between those two steps, for a worker that has already decided to go, and it would wait there until some later call. With both under the lock, a caller either queues before the worker looks, and is served, or sees the cleared flag and starts a new worker. The old worker may still be releasing pointers at that point, but it has finished all its toasts, so the order holds.

Starting the thread can itself fail, and today such a failure affects only that call. I want to keep it that way, so inside the lock the thread is started first, then the flag is set, and only then is the toast queued. The new worker's first act is to take the same lock, so it cannot look before the toast is there. If Start throws, the flag stays false, nothing is left in the queue, and the next call tries again from scratch.

With a single worker it makes no sense to rebuild the notifier for every toast in a burst. The runtime initialisation, the manager statics, the notifier and the toast factory are the same for all of them; only the XML document and the toast itself differ. I put the shared part into a small ToastSession owned by the worker and let ShowCore keep the pointers that belong to one toast. The session is local to Drain rather than stored on the notifier, because a departing worker and its successor may briefly overlap, and each must release only what it obtained itself.

Opening has to stay lazy and inside the guarded part of the loop. RoInitialize is an import from a system library, and if that library or entry point is unavailable, the call throws rather than returning a code. At present that ends up in the catch and becomes a log line. If I initialised at the top of Drain, outside the try, the same exception would be unhandled on a background thread and take the process down. ShowCore therefore opens the session as its first step, and a second call on an open session returns immediately.

Sharing brings one new risk: a notifier that has gone bad could spoil every toast after it, which cannot happen while each toast makes its own. For that reason any failure closes the session before the message is logged, and the next toast opens a fresh one. Suppose three toasts are queued and the second contains a control character that the XML loader rejects. The first is shown, the second is logged and the session is closed, and the third is shown through a newly created notifier. The log text does not change, and there is still one line per failed toast.

Closing must cope with a session that was only half opened. All its fields start at zero, so only pointers actually obtained are released, in reverse order, and they are set back to zero afterwards; that makes the final disposal harmless after an earlier one. The factory is fetched last, so a non-zero factory is a reliable sign that everything else is ready. The uninitialise call stays tied to a non-negative result, which includes S_FALSE, and it happens on the thread that initialised.

For registration I set the flag only after RegisterAumid returns. In the failure example above, the second toast now finds the flag still false, tries the key again, and either succeeds or logs its own failure. Two separate notifier instances could still reach that check together, since the flag is static and the queue is not. Then both write the same values, and each returns only after its own write has completed, so neither runs ahead of the key; a lock would add nothing. The program constructs the notifier with just a log callback on Windows, and that constructor call remains valid.

One cost is that toasts now wait for each other: if a system call hangs, those behind it are held up, whereas separate threads would pass it by. I accept that as the price of order, and Show itself still does not wait for any of it. The COM calls are hard to test in isolation, so what I would check on a real Windows session is a quick burst arriving in order, a toast sent just after the worker has ended, a bad toast between two good ones, and a registry key that is denied at first and then allowed.

@@ -1,11 +1,13 @@
 /*
  * Shows a Windows toast notification for an unpackaged app by calling WinRT directly through COM
- * vtables. Show starts a background MTA thread that runs ShowCore and logs any exception instead
- * of throwing it. On first use, ShowCore registers the app user model ID in the current user's
- * registry. It then creates a notifier for that ID, loads escaped toast XML into an XmlDocument,
- * builds a ToastNotification from it and shows it. Finally it releases every COM pointer it
- * obtained.
+ * vtables. Show queues the toast for a background MTA thread, which shows queued toasts in call
+ * order, logs any exception instead of throwing it and ends when the queue is empty. That thread's
+ * ToastSession registers the app user model ID in the current user's registry, until this has
+ * succeeded once, and holds the notifier for that ID and the toast factory. For each toast,
+ * ShowCore loads escaped XML into an XmlDocument, builds a ToastNotification from it and shows it.
+ * Every COM pointer obtained is released.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -19,28 +21,60 @@
     /// реестре пользователя; без него ShowToast не падает, уведомление просто не появляется.</summary>
     public const string UnpackagedAumid = "CybeDex.Tracker";
     private const string DisplayName = "CybeDex Tracker";
-    private static int _registered;
+    private static volatile bool _registered;
+
+    // Toasts still to be shown, and whether a worker is running. Both are used only under a lock
+    // on the queue.
+    private readonly Queue<(string Title, string Body)> _pending = new();
+    private bool _draining;
 
     public void Show(string title, string body)
     {
         // On any other operating system the call does nothing.
         if (!OperatingSystem.IsWindows()) return;
-        // Отдельный MTA-поток: поток UI не трогаем.
-        var thread = new Thread(() =>
-        {
-            try { ShowCore(title, body); }
-            catch (Exception e) { log($"Сценарии: уведомление не показано — {e.GetType().Name}: {e.Message}"); }
-        })
-        { IsBackground = true, Name = "scenery-toast" };
-        thread.SetApartmentState(ApartmentState.MTA);
-        thread.Start();
+        lock (_pending)
+        {
+            // A new worker waits for this lock, so it finds the toast queued below. If the thread
+            // cannot be started, nothing is queued and the next call tries again.
+            if (!_draining)
+            {
+                // Отдельный MTA-поток: поток UI не трогаем.
+                var thread = new Thread(Drain) { IsBackground = true, Name = "scenery-toast" };
+                thread.SetApartmentState(ApartmentState.MTA);
+                thread.Start();
+                _draining = true;
+            }
+            _pending.Enqueue((title, body));
+        }
+    }
+
+    private void Drain()
+    {
+        using var session = new ToastSession();
+        while (true)
+        {
+            (string Title, string Body) next;
+            lock (_pending)
+            {
+                // Cleared under the lock that found the queue empty, so no toast is left behind.
+                if (!_pending.TryDequeue(out next)) { _draining = false; return; }
+            }
+            try { ShowCore(session, next.Title, next.Body); }
+            catch (Exception e)
+            {
+                // The next toast opens the session afresh.
+                session.Dispose();
+                log($"Сценарии: уведомление не показано — {e.GetType().Name}: {e.Message}");
+            }
+        }
     }
 
     private static string Aumid()
     {
-        // Exchange sets the flag before registering, so only the first call in the process writes
-        // the registry key, even if that write throws.
-        if (Interlocked.Exchange(ref _registered, 1) == 0) RegisterAumid();
+        // The flag is set only after the key is written, so a failed write is tried again for the
+        // next toast. Two workers racing here would at most write the same values twice.
+        if (!_registered) RegisterAumid();
+        _registered = true;
         return UnpackagedAumid;
     }
 
@@ -61,24 +95,16 @@
         $"<text>{SecurityElement.Escape(title)}</text><text>{SecurityElement.Escape(body)}</text>" +
         "</binding></visual></toast>";
 
-    /// <summary>WinRT через COM: ToastNotificationManager → XmlDocument → ToastNotification.
+    /// <summary>WinRT через COM: ToastSession → XmlDocument → ToastNotification.
     /// Только COM-вызовы по таблицам виртуальных методов интерфейсов.</summary>
-    private static void ShowCore(string title, string body)
-    {
-        // The result is kept so that the finally block uninitialises only after success, which
-        // includes S_FALSE for a thread that was already initialised.
-        var init = RoInitialize(1); // RO_INIT_MULTITHREADED
-        // All pointers start at zero so the finally releases only those actually obtained. A
-        // failing Check anywhere jumps straight there.
-        nint managerStatics = 0, notifier = 0, xmlInsp = 0, xmlDoc = 0, xmlDocIO = 0, factory = 0, toast = 0;
+    private static void ShowCore(ToastSession session, string title, string body)
+    {
+        session.Open();
+        // The pointers of this toast start at zero so the finally releases only those actually
+        // obtained. A failing Check below jumps straight there.
+        nint xmlInsp = 0, xmlDoc = 0, xmlDocIO = 0, toast = 0;
         try
         {
-            var aumid = Aumid();
-            Check(GetFactory("Windows.UI.Notifications.ToastNotificationManager",
-                IID_IToastNotificationManagerStatics, out managerStatics));
-            using (var appId = new HString(aumid))
-                Check(Call<CreateNotifierWithId>(managerStatics, 7)(managerStatics, appId.Handle, out notifier));
-
             using (var xmlClass = new HString("Windows.Data.Xml.Dom.XmlDocument"))
                 Check(RoActivateInstance(xmlClass.Handle, out xmlInsp));
             // The activated instance is queried twice: IXmlDocumentIO supplies LoadXml, and
@@ -89,17 +115,14 @@
                 Check(Call<LoadXml>(xmlDocIO, 6)(xmlDocIO, xml.Handle)); // IXmlDocumentIO::LoadXml
             Check(Marshal.QueryInterface(xmlInsp, in IID_IXmlDocument, out xmlDoc));
 
-            Check(GetFactory("Windows.UI.Notifications.ToastNotification",
-                IID_IToastNotificationFactory, out factory));
-            Check(Call<CreateToast>(factory, 6)(factory, xmlDoc, out toast)); // IToastNotificationFactory::CreateToastNotification
-            Check(Call<ShowToast>(notifier, 6)(notifier, toast)); // IToastNotifier::Show
+            Check(Call<CreateToast>(session.Factory, 6)(session.Factory, xmlDoc, out toast)); // IToastNotificationFactory::CreateToastNotification
+            Check(Call<ShowToast>(session.Notifier, 6)(session.Notifier, toast)); // IToastNotifier::Show
         }
         finally
         {
             // Pointers are released in reverse order of acquisition.
-            foreach (var p in new[] { toast, factory, xmlDoc, xmlDocIO, xmlInsp, notifier, managerStatics })
+            foreach (var p in new[] { toast, xmlDoc, xmlDocIO, xmlInsp })
                 if (p != 0) Marshal.Release(p);
-            if (init >= 0) RoUninitialize(); // при ошибке инициализации снимать нечего
         }
     }
 
@@ -125,6 +148,41 @@
     [DllImport("combase.dll")]
     private static extern int WindowsDeleteString(nint hstring);
 
+    /// <summary>
+    /// What the toasts of one worker share. Opened and disposed on that worker's thread; after
+    /// Dispose it can be opened again.
+    /// </summary>
+    private sealed class ToastSession : IDisposable
+    {
+        public nint Notifier, Factory;
+        private nint _managerStatics;
+        private bool _initialized;
+
+        public void Open()
+        {
+            // Factory is obtained last, so a non-zero value means everything is ready.
+            if (Factory != 0) return;
+            // Success includes S_FALSE for a thread that was already initialised.
+            _initialized = RoInitialize(1) >= 0; // RO_INIT_MULTITHREADED
+            var aumid = Aumid();
+            Check(GetFactory("Windows.UI.Notifications.ToastNotificationManager",
+                IID_IToastNotificationManagerStatics, out _managerStatics));
+            using (var appId = new HString(aumid))
+                Check(Call<CreateNotifierWithId>(_managerStatics, 7)(_managerStatics, appId.Handle, out Notifier));
+            Check(GetFactory("Windows.UI.Notifications.ToastNotification",
+                IID_IToastNotificationFactory, out Factory));
+        }
+
+        public void Dispose()
+        {
+            foreach (var p in new[] { Factory, Notifier, _managerStatics })
+                if (p != 0) Marshal.Release(p);
+            Factory = Notifier = _managerStatics = 0;
+            if (_initialized) RoUninitialize(); // при ошибке инициализации снимать нечего
+            _initialized = false;
+        }
+    }
+
     private sealed class HString : IDisposable
     {
         public nint Handle;
